A factory's queue can report items as finished before they have started. An item still waiting for its start time is counted as complete as soon as everything ahead of it is done, so it can be listed as ready to collect. Time reductions that add up to more than 100 percent also give a negative production time, which lets an item finish before its start. A waiting item should stay unfinished with its whole production time remaining, and production time should never drop below zero, so players only see goods that are really made.

GetCompletedCount walks the Producing queue and looks up each item's start in ProducingFactoryAt by index. The two lists can differ in length: the lookup is guarded by a check that ProducingFactoryAt.Count is greater than i, so the code already expects an item with no start. What it does in that case is the problem. startAt keeps its initial value of 0, and the passed time becomes the whole current timestamp.

No realistic production time exceeds that, so the comparison that should stop the loop fails and the item is counted as finished. The item that has had no production time at all is therefore the one that looks most overdue. The zero is only a leftover initial value, yet the arithmetic reads it as a start at the beginning of the clock.

A small example shows it. Two items take 60 and 30 seconds, ProducingFactoryAt holds only 100, and the time is 170. The first has a sum of 60 against 70 passed seconds and is done. The second has startAt 0, so its sum of 90 is compared with 170 and it is done as well. The present result is 2 with remain 0, as if the queue were empty of work.

Under the new lines the first item is counted exactly as before. The second has no start entry, so the loop stops there and sets remain to that item's own production time. The result is 1 with remain 30. At time 130 nothing differs: the first item still needs 30 of its 60 seconds, and the loop breaks on it before the second is looked at.

GetFactoryState already shows what a missing start means. When the queue has items and ProducingFactoryAt is empty, it returns WaitNetwork rather than Complete. GetCompletedCount contradicts that today, because in the same situation it reports every queued item as finished. I want one meaning for a missing start, so both methods ask the same small private helper, HasFactoryStart. For index 0 it answers exactly what the present Count comparison answers, so the WaitNetwork result itself does not move.

I considered treating a missing start as "now", which would also keep the item unfinished. It would invent a start that nobody recorded, and the sum carried over from earlier items would then need special handling. Stopping is simpler. Because starts are matched by index, once one item lacks an entry all later items lack one too, so there is nothing behind it worth examining.

The value of remain for a waiting item needs a decision. Leaving it at 0 would be misleading, since 0 is documented as the value when everything is finished. Adding the running sum would be wrong too, because the items ahead are already complete when the loop reaches the waiting one. Its own adjusted production time is the honest figure: none of it has run yet. It does not tick down until a start arrives, which is also correct.

The second cause sits in CalcProductionTime. It adds TimeReducePercent, the landmark's Reduce and the upgrade effect with no upper limit. At 120 percent, a 50-second item gets a cut of 60 and the method returns -10. If that item starts at 100 and the time is 95, the passed time is -5; since -10 is not greater than -5, the item counts as finished five seconds before it starts.

With the total capped at 100 the cut is 50 and the method returns 0. The same item at 95 then compares 0 with -5, stays unfinished and reports remain 5, and from 100 onwards it is complete. The cap also matters for the first fix: without it, a waiting item could report a remaining time of -10, since remain now comes straight from this method.

I cap the percentage rather than clamp the returned seconds, because the total is where the nonsense begins, and the rounding can stay as it is. For totals of 100 or less the formula receives the same number as today, so 45 seconds at 10 percent still gives 40. I leave the rounding expression alone; the timing elsewhere probably depends on the same figures, and changing it would not help here.

The rule for shared and later starts also stays. Items with the same start still accumulate time, and a start later than the previous one still resets the sum. In the rewritten loop the reset compares the two values directly with a greater-than, which is what the CompareTo call expresses. It now runs only after the start is known to exist, so the previous index always exists as well.

Callers will notice a few things. FactoryProduceAction asks for both the count and the remaining time; with a waiting item in the queue it now gets a lower count and that item's production time. How it uses the second value still has to be checked. FactoryGatherAction calls CalcProductionTime directly and no longer gets a negative number from it. GetCompletedItems follows the count, so a queue with nothing but waiting items yields null, just like one where nothing is done.

The comments need care because several of them would otherwise mislead. The description of remain has to cover the waiting item, including the corner where that item takes no time and remain is 0 although the item is not finished. The reduction comment has to state the limit, and ProducingFactoryAt deserves a line saying that it may be shorter than Producing and what that means.

Tests should pin down the two-item case with a single start at 170, expecting 1 and 30, and an empty start list, expecting a count of 0, null from GetCompletedItems and WaitNetwork. The documented case with starts 100 and 100 must still give 1 with remain 20. For the reductions, totals of 10, 100 and 120 percent should give 40 seconds for a 45-second item and then 0 twice, and the over-reduced item should be unfinished before its start and finished at it.

@@ -5,7 +5,8 @@
  * fields, livestock and fruit trees are timed from ProducingAt and the first queued item.
  * Factories use per-item start times in ProducingFactoryAt through GetCompletedCount, whose
  * production times come from CalcProductionTime with the facility's own, landmark and upgrade
- * reductions.
+ * reductions, limited to 100 percent in total. A queued item without a start time is waiting and
+ * is never counted as finished.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,10 @@
         [DefaultValue(0L)]
         public long ProducingAt { get; set; }
 
+        /// <summary>
+        /// Start times of the items in Producing, matched by index. It can be shorter than
+        /// Producing; the items past its end are still waiting for their start time.
+        /// </summary>
         public List<long> ProducingFactoryAt { get; set; }
 
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
@@ -136,7 +141,8 @@
         }
         /// <summary>
         /// Returns the ids of the finished items at the head of the queue, or null rather than an
-        /// empty list when nothing is queued or finished.
+        /// empty list when nothing is queued or finished. Items waiting for a start time are not
+        /// finished and never appear in the list.
         /// </summary>
         public List<string> GetCompletedItems(UserSchema user) {
             var producingCount = this.Producing.Count;
@@ -162,6 +168,10 @@
         /// start later than the previous one resets the sum. Example: starts 100 and 100, times 60
         /// and 30, now 170. The first needs 60 of 70 seconds and is done; the second needs 90, so
         /// the result is 1 with remain 20. remain stays 0 when everything is finished.
+        /// An item without a start time is unfinished too, and remain is then its whole production
+        /// time. Example: start 100 only, times 60 and 30, now 170. The first is done and the
+        /// second is waiting, so the result is 1 with remain 30. A waiting item that takes no time
+        /// leaves remain at 0 but is still not counted.
         /// </summary>
         public int GetCompletedCount(UserSchema user,out int remain) {
             remain = 0;
@@ -169,17 +179,20 @@
             int completeCount = 0;
             int sumAdjustedProductionTime = 0;
             for (int i = 0; i < this.Producing.Count; i++) {
-                string itemId = this.Producing[i];
-
-                long startAt = 0;
-                if (this.ProducingFactoryAt.Count > i) {
-                    startAt = this.ProducingFactoryAt[i];
-                    if(i > 0 && this.ProducingFactoryAt[i].CompareTo(this.ProducingFactoryAt[i-1]) > 0) {
-						sumAdjustedProductionTime = 0;
-                    }
+                int productionTime = this.CalcProductionTime(user, this.Producing[i]);
+
+                // Later items have no start time either, so the count ends here.
+                if (!this.HasFactoryStart(i)) {
+                    remain = productionTime;
+                    break;
                 }
 
-                sumAdjustedProductionTime += this.CalcProductionTime(user,itemId);
+                long startAt = this.ProducingFactoryAt[i];
+                if (i > 0 && startAt > this.ProducingFactoryAt[i - 1]) {
+                    sumAdjustedProductionTime = 0;
+                }
+
+                sumAdjustedProductionTime += productionTime;
 
                 int passedTime = (int)(now - startAt);
 
@@ -193,10 +206,16 @@
             return completeCount;
         }
 		/// <summary>
+		/// Upper limit of the summed reductions; at this value an item takes no time at all.
+		/// </summary>
+		private const int MaxReducePercent = 100;
+
+		/// <summary>
 		/// The reduction percent adds TimeReducePercent, the landmark found by
-		/// TimeReduceDecoObjectId when a user is given, and the upgrade ReduceTime effect, and the
-		/// cut is rounded up. Example: 45 seconds with 10 percent cuts ceil(4.5) = 5, giving 40.
-		/// Unknown items take 0 seconds.
+		/// TimeReduceDecoObjectId when a user is given, and the upgrade ReduceTime effect. The sum
+		/// is limited to MaxReducePercent, so the result is never negative, and the cut is rounded
+		/// up. Example: 45 seconds with 10 percent cuts ceil(4.5) = 5, giving 40; with 120 percent
+		/// it cuts all 45, giving 0. Unknown items take 0 seconds.
 		/// </summary>
 		public int CalcProductionTime(UserSchema user, string itemId) {
 			ItemData itemData;
@@ -212,6 +231,10 @@
 			}
 			if (UpgradeInfo != null) {
 				reducePercent += UpgradeInfo.GetUpgradeEffect(FacilityUpgradeType.ReduceTime);
+			}
+			// A negative production time would finish an item before its start.
+			if (reducePercent > MaxReducePercent) {
+				reducePercent = MaxReducePercent;
 			}
 			int reduceTime = (int)Math.Ceiling(itemData.ProductionTime * (0.01f * reducePercent));
 			return itemData.ProductionTime - reduceTime;
@@ -271,15 +294,22 @@
         }
 
         /// <summary>
+        /// Whether the queued item at this index has received its start time.
+        /// </summary>
+        private bool HasFactoryStart(int index) {
+            return index < this.ProducingFactoryAt.Count;
+        }
+
+        /// <summary>
         /// WaitNetwork means items are queued but no start times exist yet; Complete means at least
-        /// one item is finished, even if others are still running.
+        /// one item is finished, even if others are still running or waiting for a start time.
         /// </summary>
         public FacilityState GetFactoryState(UserSchema user) {
             if (this.Producing.Count == 0) {
                 return FacilityState.Idle;
             }
 
-            if(this.ProducingFactoryAt.Count == 0) {
+            if (!this.HasFactoryStart(0)) {
                 return FacilityState.WaitNetwork;
             }
 
